Event can hold on a bar where Total has fallen or stayed flat, because an old high reading drops out of the three-bar average. An upward signal on a weakening Total misleads callers. Event should hold only when Total itself has risen from the previous bar.

Event is CROSSABOVE(Total, TotalA), and TotalA is MA(Total, 3). The cross therefore depends on two moving things, Total and the window behind it. When a high reading leaves the window, TotalA can drop faster than Total does, and Total ends up above the line without having gained anything. Take Total at 100, 0, 40, 30 on four bars. On the third bar TotalA is about 46.7 and Total is 40, below it. On the fourth, TotalA is about 23.3 and Total is 30, above it. The present line signals an upward cross on a bar where Total went from 40 to 30.

I want the cross kept as the trigger, with one more requirement: Total must be higher than on the bar before. Total compared with MA(Total, 2) says exactly that, since a value exceeds the mean of itself and its predecessor only when it exceeds the predecessor. This stays with the MA function and the comparison style already in use. In the example the two-bar mean is 35, so 30 fails and Event no longer holds. With 30, 20, 10, 40 the last bar has TotalA at about 23.3 and a two-bar mean of 25; Total crosses and has risen, so Event holds before and after. Lengthening the window of TotalA would not cure this, as a high reading would still leave it at some point, and it would move the good signals too.

I join the two conditions by multiplying them, which assumes flags of 0 and 1; the scaled sum behind Total probably rests on the same assumption. Event can then only lose bars, never gain any. A flat bar is also rejected: 100, 0, 40, 40 crosses today on the last bar, but the two-bar mean equals Total. If Total rises on the bar after a rejected cross, Event still stays silent, because Total is already above TotalA; that matches today and I accept it. At the start of the data the two-bar mean needs less history than TotalA, so it probably costs no early signal, though how MA treats short history should be checked.

Callers will see fewer Event bars, while Total, TotalA and the name and colour of Event stay as they are. The header and the comment above Event both describe a bare cross, so they need to mention the rise. A test should pin the falling, flat and rising sequences above, checking the last bar of each.

@@ -1,9 +1,10 @@
 /*
  * Builds a signal series from the provider's series C. For ten periods stepping by 4, from 4 to
  * 40, it compares LRC(C, n) with MA(C, n) and turns that pair of comparisons into a Long flag
- * through BARSSINCE. The ten flags are summed and scaled by 10 into Total, and Total is then
- * tested with CROSSABOVE against MA(Total, 3). Every series flows one way, from C to Total to
- * Event. Only Event goes back to the caller; the other named series are steps toward it.
+ * through BARSSINCE. The ten flags are summed and scaled by 10 into Total. Event holds where
+ * Total crosses above MA(Total, 3) on a bar where Total is also higher than on the bar before.
+ * Every series flows one way, from C to Total to Event. Only Event goes back to the caller; the
+ * other named series are steps toward it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -139,9 +140,15 @@
 FormulaData TotalA = MA(Total, 3);
                 TotalA.Name = @"TotalA";
 TotalA.SetAttrs(@"Width2,ColorRed");
-// Event is the only output, so a change to Total or TotalA reaches the caller only through this
-// CROSSABOVE call.
-FormulaData Event = CROSSABOVE(Total, TotalA);
+// TotalUp holds where Total is above its own two-bar average, which is the same as being above
+// its value on the bar before. With 40 and then 30 the average is 35, and TotalUp does not hold.
+FormulaData TotalUp = Total > MA(Total, 2);
+                TotalUp.Name = @"TotalUp";
+// A high value leaving the window of TotalA can put Total above it while Total falls, as on the
+// last bar of 100, 0, 40, 30. TotalUp keeps such bars out of Event.
+// Event is the only output, so a change to Total, TotalA or TotalUp reaches the caller only
+// through this product.
+FormulaData Event = CROSSABOVE(Total, TotalA) * TotalUp;
                 Event.Name = @"Event";
 Event.SetAttrs(@"ColorGreen");
 
